A circular motion form clears a leftover circle mode from its linear movement data only when it is converted from another form. A form created with movement data that already has a circle mode keeps it, and so does a form whose movement data is replaced later. The same motion can therefore carry a circle mode or not, depending on how it came about. The form should hold no circle mode from creation onwards, including after its movement data is replaced. Conversion must keep working as it does, and other kinds of movement data must stay untouched.

The rule that a circular form carries no circle mode already exists here, but it lives entirely inside ConvertFrom. After the base conversion, the code fetches the MovementData parameter, checks that its value is a KrlLDat with a non-null CircMode, and sets that to null. The constructor adjusts the blending parameters, cleans up the orientation type and registers a callback for HelpPointName, but does nothing about movement data. So the rule describes one route into the form, not the form itself.

Two other routes matter. The constructor takes parameters from its caller, and one of them can already hold a KrlLDat with a circle mode. Movement data can also be replaced while the form is alive, for instance when a user picks another data set. Neither route passes through ConvertFrom, so the leftover mode survives in both. What the code generator does with such a mode still has to be checked, but two forms for the same motion should not differ in this way whatever the answer is.

I want one private method that holds the existing check and clear, called from all three moments: construction, replacement and conversion. Replacement can use the mechanism the constructor already relies on for the help point, RegisterParameterChangedCallback, this time with the MovementData name. The alternative is to clear the mode just before code is generated, but then anything else reading the movement data would still see the stale value, and a getter that alters data is an unpleasant surprise. Cleaning at the point of entry keeps the parameter itself truthful.

Take a form constructed with a KrlLDat whose CircMode is set. Today the constructor finishes and CircMode is still set; it becomes null only if ConvertFrom happens to run afterwards. With the new constructor step it is null as soon as construction ends. Now take a form that starts with clean movement data and is later given a second KrlLDat with a mode. Today nothing here responds to that and the mode stays. With the callback registered, the change notification leads to the same check and the mode becomes null.

The conversion keeps its explicit clearing after the base call, even though the callback will probably have fired while the parameters were being copied. I would rather not make the result depend on whether the base copy raises a notification. If the callback has already done the work, the second pass finds CircMode null and writes nothing, so the outcome of a conversion is what it is now.

ConvertFrom treats a missing MovementData parameter as possible, since it uses a null-conditional access, so the constructor must tolerate that too. I check for the parameter before registering, because registering a callback for an absent name may not be harmless. Clearing comes before registering, so the initial clean-up does not trigger the form's own callback. Assigning null inside the callback could raise another notification if the parameter reports nested changes; the non-null condition stops that after one round. A value that is not a KrlLDat still fails the cast and is left alone.

One consequence deserves care: the KrlLDat is altered in place, as the conversion does already. If the caller shares that instance with another form, the other form loses the mode as well, and this can now happen at construction and on replacement too. Whether instances are shared still has to be checked. The technology's own factory passes only itself and a configuration, so those forms probably start from default movement data and notice nothing. I also need to confirm that a second callback for MovementData can sit beside any that the base class registers.

Tests should pin down construction with a mode present, replacement after construction, and conversion, each ending with a null CircMode. Further cases should show that a parameter set without MovementData still constructs if the base class permits it, that movement data of another type is the same object with the same contents afterwards, and that a KrlLDat without a mode passes through unchanged.

@@ -2,7 +2,9 @@
  * Configures a circular motion inline form. Its constructors build the circular parameter set,
  * replace the two blending flags with a single blending selector, remove #IGNORE from the
  * orientation types and refresh the display text when the help point name changes. Code generation
- * uses a circular code generator over the same parameter dictionary.
+ * uses a circular code generator over the same parameter dictionary. The form also keeps its
+ * movement data free of a circle mode: at construction, when the movement data is replaced and
+ * after a conversion.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Annotations;
@@ -23,6 +25,7 @@
             AdjustBlendingParameters();
             RemoveIgnoreFromOriType();
             RegisterParameterChangedCallback("HelpPointName", OnHelpPointNameChanged);
+            KeepCircModeCleared();
         }
 
         public CircInlineForm(ITechnology technology, ITpBasisConfiguration configuration) : this(technology, ParameterBuilder.ForCircMovement(), configuration)
@@ -37,15 +40,10 @@
 
         public override void ConvertFrom(IInlineForm sourceInlineForm)
         {
-            // After the base conversion copies the shared parameters, any circle mode left in the
-            // movement data is cleared, so the converted KrlLDat carries none. Values that are not
-            // KrlLDat are left alone.
+            // The base conversion copies the shared parameters. The circle mode is cleared explicitly
+            // afterwards, so the result does not depend on the copy raising a change notification.
             base.ConvertFrom(sourceInlineForm);
-            var parameter = GetParameter("MovementData")?.Value as KrlLDat;
-            if (parameter != null && parameter.CircMode != null)
-            {
-                parameter.CircMode = null;
-            }
+            ClearCircMode();
         }
 
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
@@ -62,6 +60,38 @@
             return ParameterDictionary.GetHelpPointName() + " " + ParameterDictionary.GetPointName();
         }
         
+        /// <summary>
+        /// Clears the circle mode of the current movement data and watches for movement data that
+        /// replaces it. Without a movement data parameter there is nothing to do.
+        /// </summary>
+        private void KeepCircModeCleared()
+        {
+            if (GetParameter("MovementData") == null)
+            {
+                return;
+            }
+
+            ClearCircMode();
+            RegisterParameterChangedCallback("MovementData", OnCircMovementDataChanged);
+        }
+
+        private void OnCircMovementDataChanged(IParameterChangedContext context)
+        {
+            ClearCircMode();
+        }
+
+        /// <summary>
+        /// Removes a circle mode from the movement data. Values that are not KrlLDat are left alone.
+        /// </summary>
+        private void ClearCircMode()
+        {
+            var movementData = GetParameter("MovementData")?.Value as KrlLDat;
+            if (movementData != null && movementData.CircMode != null)
+            {
+                movementData.CircMode = null;
+            }
+        }
+
         protected virtual void OnHelpPointNameChanged(IParameterChangedContext context)
         {
             RaisePropertyChanged("DisplayText");
